When the areas page comes up empty, or a switch doesn't behave as expected, nothing records why. The three cases look the same on screen: the server call failed behind its alert, the server replied with nothing, or it replied with no rows.

A name saved in "Areas" that the server no longer lists gets no switch at all. It stays in the selection and is written back on every toggle, and no one can see it.

Toggles also leave no trace of what was added, removed or saved. I want debug-output diagnostics covering these paths so the page can be understood from a debug session. Behaviour and the saved format must not change.

The page asks for "GetAreas" in its constructor and does all of its work in two callbacks. HandleFail shows an alert and returns true. HandleReturn only builds a grid when `szIn` is not null and `szAreaRows.Length != 0`. In both of those other cases it silently falls through to `return true`.

From a debug session, a failed call, a null reply and an empty row list are therefore indistinguishable once the alert is dismissed. Each one leaves a heading and a Back button, and none of them writes anything.

The more interesting gap is the saved selection. A switch is turned on only when a name in `App.mp.selectedBaseAreas` equals some `row[0]` exactly. A saved name the server no longer returns matches nothing, so there is no switch to clear it. Yet every toggle rebuilds `szAreas` from the whole list, so that stale name is saved again each time. The user cannot see it, and today nothing reports it either.

The Toggled handler has a subtler weakness. It flips membership instead of reading the switch. It removes the first match, or appends if none is found. If the list holds a name twice, or two server rows share a name, the switch state and the list can disagree.

Take a saved list of "North", "North". The North switch comes up on. Toggling it off removes one copy, so the list still holds "North" while the switch shows off. Now take two rows both named "North" with nothing saved. Turning the first on appends "North". Turning the second on then removes it, even though both switches show on. I don't want to change this behaviour here, since the saved string is something App reads back at start. But it should at least announce itself.

For the output I'll use `System.Diagnostics.Debug.WriteLine`, written fully qualified as most of this file is. I'll route it through one small static helper, `LogAreas`, which prefixes each line with "areas: ". That way the page's messages are easy to filter.

The file has no logger and no way to receive one. Adding a logging dependency for one page would be out of proportion. Debug output also writes nothing in release builds, where the `Debug.WriteLine` call inside `LogAreas` is compiled away. That fits diagnostics meant for a developer rather than the user.

The places that need lines follow the code's own branches:
- The constructor logs that it is requesting GetAreas.
- HandleFail logs the failure before the alert, and its summary says so.
- HandleReturn logs the row count right after `getReturnedRows`, gains an else for the empty row list, and gains an outer else for the null reply. The "A null reply adds nothing" comment becomes "adds nothing but a log line".
- The saved-selection loop logs each name it shows as selected.

After the grid is committed and `myscroll.InvalidateMeasure()` has run, I walk `selectedBaseAreas`. For each name I check `szAreaRows` for a row whose first field matches, and log every saved name that matches none.

I guard that lookup with `row.Length > 0`. The check then can never throw where the build loop did not, so the new code adds no failure of its own. The variable names `row` and `sz` are reused in sibling scopes, which C# allows.

In the Toggled handler, I log after the `Preferences` call rather than around the add. That keeps the `if (bFound)` block untouched. `bFound` still tells me which way the flip went: it is true after an add and false after a removal. The line gives the area name and the new selection count. Then I compare `Contains` on the list with the sender's `IsToggled` and log when they disagree. That turns both duplicate scenarios above into a visible line instead of a silent drift.

Here is a concrete run. The server returns "North" and "South", and the saved list is "North", "Old". Today the grid shows North on and South off, and "Old" is simply carried along. With the change, the output reads "requesting GetAreas", "GetAreas returned 2 rows", "'North' shown as selected", then "saved area 'Old' matches no area from the server".

Turning South on still saves "North;;;Old;;;South;;;", exactly as now, and additionally logs "added 'South'; saved 3 selected areas". A null reply now logs "GetAreas returned null; no grid built". An empty row list logs "GetAreas returned 0 rows" followed by "GetAreas returned no rows; no grid built".

Nothing a caller sees changes. The settings page still pushes `new areas()`. Both callbacks still return true in every case. The alert text, the grid layout and the "Areas" preference format stay as they are. `LogAreas` is private and static, so it adds nothing other files depend on.

A test should pin down a few things. The saved string must be byte-for-byte identical before and after the change for a sequence of toggles. The stale-name message must appear once per unmatched saved name, and not at all when every saved name has a row. The mismatch message must fire only for the duplicate cases and never for an ordinary on/off toggle.

@@ -37,6 +37,7 @@
         btnBack.TextColor = Microsoft.Maui.Graphics.Color.FromHex(App.mp.m_szTextColour);
 
         // The page's grid is built only in the HandleReturn callback.
+        LogAreas("requesting GetAreas");
         App.mp.CallServerFunctionRetry(this, "GetAreas", false, HandleReturn, HandleFail, true);
     }
 
@@ -46,23 +47,34 @@
     }
 
     /// <summary>
-    /// Returns true after starting the alert; the alert is not awaited, so the method returns while
-    /// it is still open.
+    /// Writes one line to the debug output, prefixed with the page name so this page's messages
+    /// can be told apart from the rest of the app's.
+    /// </summary>
+    static void LogAreas(string szMessage)
+    {
+        System.Diagnostics.Debug.WriteLine("areas: " + szMessage);
+    }
+
+    /// <summary>
+    /// Logs the failure, then returns true after starting the alert; the alert is not awaited, so
+    /// the method returns while it is still open.
     /// </summary>
     public bool HandleFail(FailData fd)
     {
+        LogAreas("GetAreas failed; showing communications alert");
         DisplayAlert("Communications Problem", "Customer server not found", "Close");
         return true;
     }
 
     /// <summary>
-    /// A null reply adds nothing, and the method still returns true.
+    /// A null reply adds nothing but a log line, and the method still returns true.
     /// </summary>
     public bool HandleReturn(string szIn)
     {
         if (szIn != null)
         {
             szAreaRows = App.mp.getReturnedRows(szIn);
+            LogAreas("GetAreas returned " + szAreaRows.Length + " rows");
             // An empty row list builds no grid at all, so not even the header row is shown.
             if (szAreaRows.Length != 0)
             {
@@ -154,6 +166,7 @@
                         // An exact, case-sensitive match against the saved names.
                         if (sz == row[0])
                         {
+                            LogAreas("'" + row[0] + "' shown as selected");
                             ts.IsToggled = true;
                         }
                     }
@@ -186,6 +199,14 @@
                             szAreas += sz + ";;;";
                         }
                         Microsoft.Maui.Storage.Preferences.Default.Set("Areas", szAreas);
+                        LogAreas((bFound ? "added '" : "removed '") + ((MySwitch)sender).szTag + "'; saved " + App.mp.selectedBaseAreas.Count + " selected areas");
+                        // Membership is flipped rather than read from the switch, so a name held
+                        // twice, or shared by two rows, can leave the switch and the list at odds.
+                        bool bInList = App.mp.selectedBaseAreas.Contains(((MySwitch)sender).szTag);
+                        if (bInList != ((MySwitch)sender).IsToggled)
+                        {
+                            LogAreas("switch for '" + ((MySwitch)sender).szTag + "' is " + (((MySwitch)sender).IsToggled ? "on" : "off") + " but the name is " + (bInList ? "still" : "not") + " in the selection");
+                        }
                     };
 
                     tslg.Children.Add(ts);
@@ -200,7 +221,33 @@
                 tgrid.BatchCommit();
                 mainPanel.Children.Add(tgrid);
                 myscroll.InvalidateMeasure();
+                // Saved names that match no area from the server get no switch, so they stay in
+                // the selection unseen; report each one.
+                foreach (string sz in App.mp.selectedBaseAreas)
+                {
+                    bool bShown = false;
+                    foreach (var row in szAreaRows)
+                    {
+                        if (row.Length > 0 && row[0] == sz)
+                        {
+                            bShown = true;
+                            break;
+                        }
+                    }
+                    if (!bShown)
+                    {
+                        LogAreas("saved area '" + sz + "' matches no area from the server");
+                    }
+                }
             }
+            else
+            {
+                LogAreas("GetAreas returned no rows; no grid built");
+            }
+        }
+        else
+        {
+            LogAreas("GetAreas returned null; no grid built");
         }
         // Returns true whether or not a grid was built.
         return true;
